The current user's permission flags can only be obtained as part of the full settings snapshot, so anyone who needs just those flags also pays for every catalog list. Let the settings service return the permissions alone, with the same values the snapshot reports, and leave the snapshot itself unchanged.

GetSettingsAsync builds the illuminant, attribute, coordinate space and job type lists, then derives three flags from role checks on the request's user and puts everything into one GetSettingsResponseDto. The flags already have their own type, GetPermissionsResponseDto, but it is constructed inline as a local, so nothing can ask for it separately. The catalogs come from static sources, whereas the flags depend on who is calling, which makes them the part a client most probably wants to re-read by itself.

I move the role checks into a private GetCurrentPermissions and have both GetSettingsAsync and a new public GetPermissionsAsync call it. Writing the three IsInRole checks a second time would be shorter to review, but the two answers could then drift apart when a role changes. Having the new method call GetSettingsAsync and pick out the permissions would keep one source of truth, yet it would still build every list, which is the cost to avoid.

Take a user who holds only the EvaluationUsageAllowed role. Today the snapshot carries CanAccessEvaluation true and the other two flags false, and those flags come only with the lists. Afterwards the snapshot carries the same flags, and GetPermissionsAsync returns that same trio without touching a mapper. With no current HttpContext, the user is null and all three flags are false by either route, because the fallback moves along with the checks. The new method takes a CancellationToken to match its neighbour and, like it, does not consult it, since the work is synchronous and the task is already completed.

The service is registered as ISettingsService, so consumers that inject the interface will only reach the new method once it is declared there; that is a separate follow-up, and existing callers are unaffected meanwhile. The header comment also needs to say that the flags can be fetched on their own. A test should pin that both methods give equal flags for the same user, including the case without an HttpContext.

@@ -2,8 +2,8 @@
  * Assembles a settings snapshot from static catalogs and the current user. Each
  * IlluminantObserverEnum value that resolves through IlluminantObserver becomes a DTO, while the
  * attribute, coordinate space and job type lists come from their mappers. Three permission flags
- * come from role checks on the request's user. Nothing is awaited, and the result is wrapped in an
- * already completed task.
+ * come from role checks on the request's user and can also be fetched on their own. Nothing is
+ * awaited, and each result is wrapped in an already completed task.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,14 +49,27 @@
         var colorCoordinateSpaces = ColorCoordinateSpaceMapper.ToColorCoordinateSpaceDtos();
         var jobTypes = JobTypeMapper.ToJobTypeDtos();
 
+        var permissions = GetCurrentPermissions();
+
+        return Task.FromResult(new GetSettingsResponseDto(illuminants, attributeDefinitions, colorCoordinateSpaces, jobTypes, permissions));
+    }
+
+    /// <summary>
+    /// Returns only the current user's permission flags, without building the settings catalogs.
+    /// </summary>
+    public Task<GetPermissionsResponseDto> GetPermissionsAsync(CancellationToken ct)
+    {
+        return Task.FromResult(GetCurrentPermissions());
+    }
+
+    private GetPermissionsResponseDto GetCurrentPermissions()
+    {
         // When there is no current HttpContext or user, each permission flag falls back to false
         // instead of throwing.
         var user = _httpContextAccessor.HttpContext?.User;
-        var permissions = new GetPermissionsResponseDto(
+        return new GetPermissionsResponseDto(
             CanEditPaintTemplate: user?.IsInRole(Permission.EvaluationPaintTemplateEdit.Id) ?? false,
             CanAccessEvaluation: user?.IsInRole(Permission.EvaluationUsageAllowed.Id) ?? false,
             CanArchiveEvaluation: user?.IsInRole(Permission.EvaluationStatusArchived.Id) ?? false);
-
-        return Task.FromResult(new GetSettingsResponseDto(illuminants, attributeDefinitions, colorCoordinateSpaces, jobTypes, permissions));
     }
 }
